Paddles.Initialize decides the level setup twice. One if/else chain on the level number turns the paddles and spikes on or off. A second chain on the same number sets each paddle's held direction. Levels 1 and 2 repeat the same four SetActive calls. A change for one level has to be kept in step across both chains. Please fold this into a single per-level decision with identical behaviour for every level number.

Initialize first runs one chain on `_levelNo`. Level 0 activates `bottomPaddle` and `bottomSpike` and deactivates the top pair. Levels 1 and 2 share one branch that activates all four objects. Then a second chain on the same value sets `bottomPadTapToMoveDir` and `topPadTapToMoveDir` for levels 0, 1 and 2 separately. Any other number falls through both chains, so nothing changes. The shared directions keep their previous values, as the existing comment says. So every level's setup is split across two places, and the four SetActive lines appear twice with only one difference: whether the top pair is on.

I want one chain with one branch per level. Each branch says which objects are shown and which directions apply. The repeated activation moves into a small private helper that takes a single flag for the top pair. The bottom paddle and bottom spike are set active in every branch that touches activation, so they always get true. The top paddle and top spike get the flag. I keep the calls in the same order as today: bottom paddle, top paddle, bottom spike, top spike. That way the sequence of activation events is unchanged. I also thought about keeping the 1-or-2 branch for activation and nesting the direction choice inside it. That still leaves two levels of branching for what is really a table of three rows. Flat branches read better and make adding a level a one-place change.

The edge that matters is levels above 2, and negative numbers. Today neither chain matches them, so no SetActive call runs and the directions are not touched. The merged chain has the same three guards and no else. Those numbers still do nothing at all, and the comment is reworded to say that activation is left alone as well as the directions. For level 0, the top direction is still not assigned, as before. Start, FixedUpdate, MovePaddle and Reset do not change. Move(bool) keeps its signature, so the game code that calls `paddles.Move(true)` and `paddles.Move(false)` behaves as before.

Two examples. With `_levelNo` 1, the current code activates all four objects and then sets both directions to -1. The new code calls the helper with true, which activates all four in the same order, and then sets both directions to -1. With `_levelNo` 0, the current code shows the bottom pair, hides the top pair and sets only the bottom direction to -1. The new code calls the helper with false for the same active states and then sets the same single direction.

A test should call Initialize with 0, 1, 2 and, for example, 5. It should check the active state of the four objects and both static directions after each call. It should confirm that 5 leaves whatever the previous call set. Because the directions are static, the test has to account for state carried over between instances.

@@ -73,25 +73,17 @@
     }
 
     public void Initialize(int _levelNo) {
-        if(_levelNo == 0) {
-            bottomPaddle.SetActive(true);
-            topPaddle.SetActive(false);
-            bottomSpike.SetActive(true);
-            topSpike.SetActive(false);
-        } else if(_levelNo == 1 || _levelNo == 2){
-            bottomPaddle.SetActive(true);
-            topPaddle.SetActive(true);
-            bottomSpike.SetActive(true);
-            topSpike.SetActive(true);
-        }
-
-        // Levels above 2 change nothing here, so the shared directions keep their previous values.
+        // Levels above 2 change nothing here, so the active objects and the shared directions keep
+        // their previous values.
         if(_levelNo == 0){
+            ShowPaddles(false);
             bottomPadTapToMoveDir = -1;
         } else if(_levelNo == 1){
+            ShowPaddles(true);
             bottomPadTapToMoveDir = -1;
             topPadTapToMoveDir = -1;
         } else if(_levelNo == 2){
+            ShowPaddles(true);
             bottomPadTapToMoveDir = -1;
             topPadTapToMoveDir = 1;
         }
@@ -121,6 +113,14 @@
         }
     }
 
+    // The bottom paddle and spike are always shown; the top pair only when the level uses it.
+    void ShowPaddles(bool withTop) {
+        bottomPaddle.SetActive(true);
+        topPaddle.SetActive(withTop);
+        bottomSpike.SetActive(true);
+        topSpike.SetActive(withTop);
+    }
+
     public void Move(bool b) {
         moving = b;
     }
